Starting a fade while another is still running makes the picture jump. A fade-out that begins when a fade-in is a quarter done opens at ratio 0, so a panel that is barely visible flashes to full strength before it disappears. Restarting the same fade jumps back in a similar way. Callers should be able to opt in to fades that pick up from the point already reached, with the first callback receiving that starting ratio and only the remaining share of the duration being used. Without opting in, fades should behave exactly as they do now.

The present Begin methods treat every fade as a fresh one. BeginFadeIn and BeginFadeOut both set the step, put m_elapsedTime to 0, store the callback and call it with 0. Neither looks at the step it is overwriting, so a fade that is halfway through is simply forgotten. That is right when the state rests in Hide or Show, and wrong on screen when a fade is still running.

The cause is that a ratio of 0 means opposite things in the two directions. At 0 a fade-in shows nothing, as the comment about alpha 0 in BeginFadeIn says, while a fade-out at 0 presumably shows everything. So when a fade-out cuts a fade-in short, the callback's first value probably claims full visibility, whatever was drawn the frame before. The reverse case drops a partly visible panel to nothing and then brings it up again.

UI_Panel drives one state object with both BeginFadeIn and BeginFadeOut, so the overlap can happen there whenever a panel is closed soon after it opens. Whether its callbacks draw alpha directly from the ratio still has to be checked, but passing a ratio to a lambda strongly suggests something of that kind.

Take a fade-in time of 0.2, a fade-out time of 0.4 and one Process call of 0.05. The fade-in callback has received 0 and then 0.25. If BeginFadeOut is called now, the present lines pass 0, and the next Process of 0.05 passes 0.125. With a caller that draws one minus the ratio, alpha goes from 0.25 to 1 and then to 0.875, which is a visible flash.

With the option on, the same sequence gives the fade-out a start ratio of 1 - 0.25, which is 0.75. The elapsed time starts at 0.75 times 0.4, or 0.3, and the next Process of 0.05 gives 0.35 / 0.4, or 0.875. Alpha then runs 0.25, 0.25, 0.125, which is continuous. The fade-out needs only the remaining 0.1 of its time, so its speed is the same as that of a full fade-out.

I make this an opt-in property, ContinueFromCurrent, that is false by default. Some callers may rely on the first callback being 0 to set up their starting state, and the comment in BeginFadeIn presents that call in exactly those terms. Changing it for everyone would alter what existing callbacks receive. A property also fits the problem better than an extra argument on each Begin method, because whether two callbacks mirror each other is a trait of the pair, not of a single call.

To know where the interrupted fade stands I keep the last ratio in its own field, m_lastRatio, instead of recomputing it from m_elapsedTime and the duration. Recomputing looks cheaper, but Init puts the elapsed time back to 0 without touching the step, so a Begin call right after Init would misread the position. Dividing again would also meet a zero duration. The stored value is simply what the callback was last told.

The order of assignments matters in two places. In the Begin methods the start ratio has to be worked out before m_step is overwritten, since the answer depends on which fade is being cut short. In Process the ratio has to be stored before the callback runs, because a callback may itself begin another fade, and that fade should continue from the value just reported and not from the one of the previous frame.

Beginning the same direction again deserves its own rule. If a fade-in at 0.25 receives another BeginFadeIn, the present lines send it back to 0, which is a smaller jump but still a jump. With the option on it starts at 0.25 again, with the new callback, and the next 0.05 out of 0.2 brings it to 0.5. Only an opposite fade takes the complement, so the helper compares the running step with the one about to start.

From Hide, Show and Delay the start stays at 0 even with the option on. In Hide and Show no fade is running, so there is nothing to continue. Delay ends through its own callback and never says how much is visible on the way, so any guess about its position would be invented. UI uses a state purely as a start delay through BeginDelayEnd, and that method is untouched.

There is a corner with an interruption before any Process. A fade-in that has just begun has a last ratio of 0, so an immediate fade-out starts at 1 and its callback hears 1 at once. The elapsed time already equals the full duration, so the next Process reaches 1 again and ends the fade in Hide. I prefer that to switching to Hide inside BeginFadeOut, because steps then still finish in Process only.

A zero duration mostly takes care of itself: the start ratio times 0 is 0, and the next positive deltaTime finishes the fade as the comment on Process describes. The exception is a zero deltaTime, for instance while the game is paused, where 0 / 0 yields NaN. Today the next Process call with a positive deltaTime clears that by computing the ratio afresh from the elapsed time. Carrying the value over would make the elapsed time NaN for good, so the helper falls back to 0 in that case.

The approach rests on fade-in at r looking like fade-out at 1 - r. A caller that eases the two directions with different curves would still see a step, only a different one, and I say so on the property instead of trying to solve it here. The comments that promise a start at 0 also have to change: the summary at the top, the note on m_elapsedTime, the one on the first callback and the worked example on Process.

A test should pin the default first: after a fade-in at 0.25, BeginFadeOut with the option off still passes 0. With it on, the 0.75 and 0.875 sequence should hold within a small tolerance, along with the mirrored case of a fade-in cutting a fade-out short, a repeated BeginFadeIn, and an Init between the interruption and the previous Process. A start from Delay should give 0, and a NaN ratio should not keep the following fade from finishing.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed fade as a small state machine. Each Begin call sets the step, resets the elapsed
- * time, stores its callback and calls it once with 0. Process then adds each frame's time and
- * passes elapsed/duration, clamped to 0..1, to that callback. When the ratio reaches 1, fade-in
- * ends in Show and fade-out ends in Hide.
+ * Runs a timed fade as a small state machine. Each Begin call sets the step and the elapsed time,
+ * stores its callback and calls it once with the start ratio. That ratio is 0, unless
+ * ContinueFromCurrent is on and the call cuts a running fade short. Process then adds each
+ * frame's time and passes elapsed/duration, clamped to 0..1, to that callback. When the ratio
+ * reaches 1, fade-in ends in Show and fade-out ends in Hide.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     public class State
     {
         /// <summary>
-        /// Reset to 0 by Init and by every Begin call.
+        /// Reset to 0 by Init and by every Begin call, except that a fade which cuts a running one
+        /// short starts part of the way in when ContinueFromCurrent is on.
         /// </summary>
         private float m_elapsedTime;
         private float m_fadeInTime;
@@ -33,6 +35,20 @@
         private DelegateOnFadeProcess m_fadeInDelegate;
         private DelegateOnFadeProcess m_fadeOutDelegate;
         private DelegateOnFadeProcess m_DelayEndDelegate;
+
+        /// <summary>
+        /// The ratio last reached by a fade-in or a fade-out. It is kept apart from the elapsed
+        /// time because Init resets that in the middle of a fade, and because a duration may be 0.
+        /// </summary>
+        private float m_lastRatio;
+
+        /// <summary>
+        /// Off by default: every fade starts at ratio 0. When on, a BeginFadeIn or BeginFadeOut
+        /// that cuts a running fade short starts at the point already reached and takes only the
+        /// remaining share of its duration. This relies on the two callbacks mirroring each other,
+        /// so that a fade-in at r looks like a fade-out at 1 - r.
+        /// </summary>
+        public bool ContinueFromCurrent { get; set; }
 
         public State()
         {
@@ -54,27 +70,58 @@
             return m_step == STEP.Show;
         }
 
+        /// <summary>
+        /// The ratio at which a fade to nextStep has to start. Must be called before m_step
+        /// changes, because the answer depends on the fade that is being cut short.
+        /// </summary>
+        private float GetStartRatio(STEP nextStep)
+        {
+            // A zero duration with a zero deltaTime leaves 0/0 as the last ratio. Carrying that
+            // over would keep the next fade from ever finishing.
+            if (ContinueFromCurrent == false || float.IsNaN(m_lastRatio))
+            {
+                return 0;
+            }
+
+            if (m_step == nextStep)
+            {
+                // The same fade is begun again, so it goes on from where it is.
+                return m_lastRatio;
+            }
+
+            if (m_step == STEP.FadeIn || m_step == STEP.FadeOut)
+            {
+                // The opposite fade is running: what it has covered is what is left to undo.
+                return 1 - m_lastRatio;
+            }
+
+            // Hide and Show have no fade to continue, and Delay does not report how much is shown.
+            return 0;
+        }
+
         public void BeginFadeIn(DelegateOnFadeProcess onFadeIn)
         {
+            m_lastRatio = GetStartRatio(STEP.FadeIn);
             m_step = STEP.FadeIn;
-            m_elapsedTime = 0;
+            m_elapsedTime = m_lastRatio * m_fadeInTime;
             m_fadeInDelegate = onFadeIn;
             if (m_fadeInDelegate != null)
             {
-                // The immediate call with 0 lets the caller set the start state, such as alpha 0,
-                // before the first Process.
-                m_fadeInDelegate(0);
+                // The immediate call lets the caller set the start state before the first Process,
+                // such as alpha 0 for a fade that starts at 0.
+                m_fadeInDelegate(m_lastRatio);
             }
         }
 
         public void BeginFadeOut(DelegateOnFadeProcess onFadeOut)
         {
+            m_lastRatio = GetStartRatio(STEP.FadeOut);
             m_step = STEP.FadeOut;
-            m_elapsedTime = 0;
+            m_elapsedTime = m_lastRatio * m_fadeOutTime;
             m_fadeOutDelegate = onFadeOut;
             if (m_fadeOutDelegate != null)
             {
-                m_fadeOutDelegate(0);
+                m_fadeOutDelegate(m_lastRatio);
             }
         }
 
@@ -92,9 +139,10 @@
 
         /// <summary>
         /// Hide and Show do nothing here. For example, with a fade-in time of 0.2 and a deltaTime
-        /// of 0.05, the ratio is 0.25 after one call and 1 after four. With a zero duration and a
-        /// positive deltaTime, the division gives infinity, which clamps to 1 and finishes in one
-        /// call.
+        /// of 0.05, a fade that starts at 0 has the ratio 0.25 after one call and 1 after four,
+        /// and one that starts at 0.5 has the ratio 0.75 after one call. With a zero duration and
+        /// a positive deltaTime, the division gives infinity, which clamps to 1 and finishes in
+        /// one call.
         /// </summary>
         public void Process(float deltaTime)
         {
@@ -102,6 +150,8 @@
             {
                 m_elapsedTime += deltaTime;
                 float ratio = Mathf.Clamp01(m_elapsedTime / m_fadeInTime);
+                // Stored before the callback, which may itself begin another fade.
+                m_lastRatio = ratio;
                 if (m_fadeInDelegate != null)
                 {
                     m_fadeInDelegate(ratio);
@@ -116,6 +166,7 @@
             {
                 m_elapsedTime += deltaTime;
                 float ratio = Mathf.Clamp01(m_elapsedTime / m_fadeOutTime);
+                m_lastRatio = ratio;
                 if (m_fadeOutDelegate != null)
                 {
                     m_fadeOutDelegate(ratio);
